The pause menu's music and effects mute buttons are only checked within a single run. Nothing verifies that choices made while paused are kept by the store and come back on the next start, as the title-screen buttons already are.

The existing pause test taps the pause-menu music and sound buttons while paused or in settings. It checks the live state (`music.audio.mute`, `apt.mute`) and the values written into `apt.gemHolder.soundMusic` and `soundEffects`. It stops there. The title-screen test goes further: it ends the run, clears the scene, starts again and checks that music and the gems still come up muted. For the pause buttons, that last step is never exercised. A regression where the pause variants update `gemHolder` but the saved settings are not applied on the next start would pass every current test.

The gap is best closed with its own test rather than by appending a restart to the end of the existing pause test. That test ends with effects unmuted again and music unmuted, so a restart there would only prove that "unmuted" survives, which is also the default. The new test mutes both from the pause menu and then crosses a run boundary. The boundary is "the run ends, the store saves, a new scene starts": sending `OutOfGame`, calling `Scene.Clear()`, then `Later()`. I put that sequence in a small instance helper, `NextRun`, next to `Music`. It is an instance method because `Later` is probably an instance member of `RunScene`, while `Music` only uses static helpers.

The run is closed with `EndPause()` before `OutOfGame`, so the store sees a normal end of run and not a paused scene. The new scene needs a fresh `Music(apt)` lookup, because the old objects are gone after `Clear`. It also needs a `gems` child, since `gem.muted` is how the effects setting shows up on the next start. One `Scene.Frame(0.02f)` lets the loaded settings apply, the same step the title test uses before asserting.

Example: pause, tap music, tap sound. Today nothing checks what happens next. With the new test, after the next run's first frame, `music.audio.mute` must be true and `gem.muted` must be true. The test also asserts that `Debug.exceptions` stays empty throughout.

@@ -8,6 +8,13 @@
 		var music = Child<musicTest>(apt.gameObject, "Music");
 		music.stats = (StatsTest)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(StatsTest));
 		return music;
+	}
+
+	ActivatePauseTest NextRun(ActivatePauseTest apt)
+	{
+		apt.gameObject.SendMessage("OutOfGame");
+		Scene.Clear();
+		return Later();
 	}
 
 	[Fact]
@@ -105,4 +112,27 @@
 		apt.QuickQuit();
 		Assert.Same(music.musicMenu, music.audio.clip);
 	}
+
+	[Fact]
+	public void PauseMuteChoicesAreKeptByTheStoreForTheNextRun()
+	{
+		ActivatePauseTest apt = Later();
+		musicTest music = Music(apt);
+		var menu = (PauseMenu)apt.GetComponentInChildren(typeof(PauseMenu));
+		menu.music = Child<clickMuteMusicPause>(apt.gameObject, inset: 100).guiTexture;
+		menu.sound = Child<clickMuteEffectsPause>(apt.gameObject, inset: 300).guiTexture;
+		Play(apt);
+		apt.StartPause();
+		Tap(menu.music);
+		Tap(menu.sound);
+		Assert.True(music.audio.mute && apt.mute);
+		apt.EndPause();
+		apt = NextRun(apt);
+		music = Music(apt);
+		var gem = Child<gems>(apt.gameObject);
+		Scene.Frame(0.02f);
+		Assert.True(music.audio.mute);
+		Assert.True(gem.muted);
+		Assert.Empty(Debug.exceptions);
+	}
 }
